The Speed Booster escape has no single description of its course. The X at which the lava starts moving is a bare number in the controller, while the later thresholds and lava heights sit in a table whose east-to-west, rising order is only promised by a comment. A mistyped or reordered value still loads and quietly plays wrong. Keep the whole course in one place and have a course that is out of order refuse to load, with an error saying which stage is wrong. With today's values the escape must play exactly as it does now.

The escape is a run from east to west through a series of X positions, and the code tests Samus against each of them in turn. TryStartLavaMoving compares her whole X with a literal 2784, and TryRaiseLava compares it with the TargetSamusX of the stage it is handed. These are the same kind of test on the same course, yet only the second kind lives in SpeedBoosterEscapeStageDefinitions. Somebody tuning the run from the table has no sign there that an earlier gate exists.

The second weakness is the summary on Stages. It says that each threshold X and highest surface Y is smaller than the one before, which is a real requirement, but the array is a plain collection expression and nothing holds it to that. The escape object counts RisesPassed, passes Stages at that index to TryRaiseLava, and treats the escape as complete when the count equals Stages.Length. So array order is play order, and a wrong order is simply played.

A slip shows how quiet this is. Suppose the eastern threshold of 1835 is retyped as 2835. Under the present lines TryStartLavaMoving succeeds at X 2784, and the first TryRaiseLava then asks whether 2784 is greater than 2835. It is not, so the first rise fires as soon as it is asked for, and the stretch of about 950 pixels meant to separate the two moments is gone. No exception appears; the room is just harder than intended. With the new lines the first stage is checked against LavaMovingSamusX, 2835 is not below 2784, and loading the table throws with stage 0, X 2835 and surface Y 447 in the message.

Heights fail just as silently. If the western surface of 256 becomes 526, a base Y of 447 or smaller is not greater than 526, so TryRaiseLava keeps the level and only sets the speed. The snap that should stop the lava from lagging behind is lost for that stage. The new check rejects it, because a surface of 526 cannot sit above a previous stage that itself has to be above 447.

I therefore move 2784 next to the checkpoints as LavaMovingSamusX and build Stages through CheckCourse, which returns the array untouched when it is in order. The pairwise rule goes on SpeedBoosterEscapeStageDefinition as ContinuesFrom, since it is a statement about two stages and uses only their own numbers. It is strict on both values, matching the word smaller in the summary; two stages sharing a threshold would otherwise collapse into one spot.

Turning the start gate into a fourth table entry is tempting, but I decide against it. It has no surface and no velocity, and it ends the liquid wait instead of raising anything. It would also change Stages.Length, which the escape object relies on to know when the run is over, and it would shift every index it passes. A named constant beside the table gives the same closeness without touching that contract.

Sorting the stages on load is the other option, and it is worse. It would hide a mistyped threshold by moving the stage elsewhere, and it cannot satisfy both values when X and Y disagree. Checking inside TryRaiseLava is no better: that method sees one stage at a time and would complain in the middle of play, possibly only in a late stage. A check when the table is built covers every stage at once.

On the controller side I rewrite the gate tests around one private method, HasReached, which is true when the whole X is less than or equal to the gate. That is the exact negation of the present greater-than test, so equality still counts as reached. At X 2784 the lava starts moving, at 2785 it does not, both before and after. For the eastern stage 1835 passes and 1836 fails, as now.

The level snap moves into LiftLavaTo, with its condition turned around. Today the level is set when BaseY is missing or its whole part is greater than the surface; the new method returns early when BaseY is present and its whole part is less than or equal to the surface, and sets the level otherwise. With Samus at 1800 and a base Y of 500 both forms set 447 and then apply the stage speed. With a base Y of 400 both leave the level alone and still apply the speed. The order of level first and speed second stays.

The check runs in a static field initializer, which has two consequences. The checkpoints have to be initialized before Stages, and they are, because they are declared above it; the start gate is a const, so order does not matter for it. And an InvalidOperationException thrown there reaches whoever first touches the table wrapped in a TypeInitializationException, with the useful text on the inner exception. That is acceptable for a programming error in fixed data. InvalidOperationException lives in System, so I import that namespace explicitly.

The velocities stay outside the check. The summary's promise concerns only positions and heights, and consecutive stages may well share a speed, so there is no ordering to enforce. The controller gains no fields either, only methods, so its registration in the state graph is probably unaffected. The header comment should mention where the course lives and that its order is checked, and the Stages summary should state that a broken order throws.

Tests should pin the edges: 2784 against 2785 for the start, each stage at its threshold and one pixel east of it, and the snap for a missing base Y, one equal to the surface and one a pixel lower. CheckCourse is internal so that a test can hand it bad courses directly: a first stage at or east of 2784, a repeated threshold, and a surface that does not rise. A valid course should come back with the same stages in the same order.

@@ -2,8 +2,11 @@
  * Runs a room's lava-escape sequence based on Samus's position, her items and story events. A
  * placement set up after the outran event is recorded is deleted. Otherwise it becomes an escape
  * object holding this controller. Each Try method reads Samus's current state and, on success,
- * writes to the shared room liquid. MarkEscaped records the event that stops later setups.
+ * writes to the shared room liquid. MarkEscaped records the event that stops later setups. The
+ * course itself, from the gate that sets the lava moving to the last rise, is kept in
+ * SpeedBoosterEscapeStageDefinitions, which checks its order when it is loaded.
  */
+using System;
 using System.Collections.Immutable;
 using SuperMetroid.Core.Progression;
 using SuperMetroid.Core.Spatial;
@@ -47,29 +50,36 @@
     internal bool TryStartLavaMoving()
     {
         IRoomLiquid liquid = _liquid;
-        // Succeeds only once Samus's whole X is 2784 or less.
-        if (_samus.Current.Position.X.Whole > 2784) return false;
+        // Succeeds only once Samus is at or west of the gate that opens the course.
+        if (!HasReached(SpeedBoosterEscapeStageDefinitions.LavaMovingSamusX)) return false;
         liquid.EndLiquidWaitNextUpdate();
         return true;
     }
 
     internal bool TryRaiseLava(SpeedBoosterEscapeStageDefinition rise)
     {
-        IRoomLiquid liquid = _liquid;
-        // Samus must be at or west of the stage threshold. For example, with the eastern stage and
-        // Samus at X 1800, the check against 1835 passes, and a base Y of 500 exceeds 447, so the
-        // level snaps to 447 before the speed is set.
-        if (_samus.Current.Position.X.Whole > rise.TargetSamusX) return false;
-        // A missing base Y, or one lower than the stage's highest surface (a larger Y), is set to
-        // that surface. A surface that is already higher keeps its level.
-        if (liquid.BaseY is not { } baseY || baseY.Whole > rise.HighestLavaSurfaceY) liquid.SetLiquidLevel(rise.HighestLavaSurfaceY);
-        liquid.SetLiquidSpeed(rise.YVelocity);
+        // For example, with the eastern stage and Samus at X 1800, the gate at 1835 is reached, and
+        // a base Y of 500 exceeds 447, so the level snaps to 447 before the speed is set.
+        if (!HasReached(rise.TargetSamusX)) return false;
+        LiftLavaTo(rise.HighestLavaSurfaceY);
+        _liquid.SetLiquidSpeed(rise.YVelocity);
         return true;
     }
 
     internal void MarkEscaped()
     {
         _events.Set(StoryEvent.OutranSpeedBoosterLavaquake);
+    }
+
+    // The course runs east to west, so a gate is reached at its own X and at every smaller one.
+    private bool HasReached(int gateX) => _samus.Current.Position.X.Whole <= gateX;
+
+    private void LiftLavaTo(int surfaceY)
+    {
+        // A surface that is already as high (an equal or smaller Y) keeps its level. A missing base
+        // Y, or a lower surface, is set to the given one.
+        if (_liquid.BaseY is { } baseY && baseY.Whole <= surfaceY) return;
+        _liquid.SetLiquidLevel(surfaceY);
     }
 }
 
@@ -79,10 +89,23 @@
     internal override void SetUp(IRoomObjectFamilySetups setups) => setups.SetUpSpeedBoosterEscape();
 }
 
-internal readonly partial record struct SpeedBoosterEscapeStageDefinition(int TargetSamusX, int HighestLavaSurfaceY, SignedEightEight YVelocity);
+internal readonly partial record struct SpeedBoosterEscapeStageDefinition(int TargetSamusX, int HighestLavaSurfaceY, SignedEightEight YVelocity)
+{
+    /// <summary>
+    /// True when this stage lies strictly west of the previous one and its surface is strictly
+    /// higher, which means a smaller Y.
+    /// </summary>
+    internal bool ContinuesFrom(SpeedBoosterEscapeStageDefinition previous) =>
+        TargetSamusX < previous.TargetSamusX && HighestLavaSurfaceY < previous.HighestLavaSurfaceY;
+}
 
 internal static partial class SpeedBoosterEscapeStageDefinitions
 {
+    /// <summary>
+    /// The gate that opens the course. The lava starts moving once Samus's whole X is this or less.
+    /// </summary>
+    internal const int LavaMovingSamusX = 2784;
+
     internal static readonly SpeedBoosterEscapeStageDefinition EasternCheckpoint = new(
         1835, 447, SignedEightEight.FromPixelFraction(-11, 16));
     internal static readonly SpeedBoosterEscapeStageDefinition CentralCheckpoint = new(
@@ -90,11 +113,29 @@
     internal static readonly SpeedBoosterEscapeStageDefinition WesternCheckpoint = new(
         580, 256, SignedEightEight.FromPixelFraction(-7, 8));
     /// <summary>
-    /// The stages run east to west, and each threshold X and highest surface Y is smaller than the
-    /// one before.
+    /// The stages run east to west from the opening gate, and each threshold X and highest surface Y
+    /// is smaller than the one before. Loading a course that breaks this order throws.
     /// </summary>
     internal static readonly ImmutableArray<SpeedBoosterEscapeStageDefinition> Stages =
-        [EasternCheckpoint, CentralCheckpoint, WesternCheckpoint];
+        CheckCourse([EasternCheckpoint, CentralCheckpoint, WesternCheckpoint]);
+
+    /// <summary>
+    /// Returns the stages unchanged, or throws for the first one that is out of order.
+    /// </summary>
+    internal static ImmutableArray<SpeedBoosterEscapeStageDefinition> CheckCourse(
+        ImmutableArray<SpeedBoosterEscapeStageDefinition> stages)
+    {
+        for (int i = 0; i < stages.Length; i++)
+        {
+            SpeedBoosterEscapeStageDefinition stage = stages[i];
+            // The first stage has no earlier surface, so only its X is held against the opening gate.
+            bool inOrder = i == 0 ? stage.TargetSamusX < LavaMovingSamusX : stage.ContinuesFrom(stages[i - 1]);
+            if (inOrder) continue;
+            throw new InvalidOperationException(
+                $"Speed Booster escape stage {i} (X {stage.TargetSamusX}, surface Y {stage.HighestLavaSurfaceY}) is out of order.");
+        }
+        return stages;
+    }
 }
 
 internal static partial class SpeedBoosterPickupDefinitions
